A sub-mission can list required vehicles in only three slots, requiredVehicleA, requiredVehicleB and requiredVehicleC. A mission author who writes a fourth group as requiredVehicleD gets no effect: the sub-mission counts as available even when nothing in that group is unlocked, and the group is missing from both the grouped and the flat list of required vehicles. Please support up to six slots, requiredVehicleA to requiredVehicleF, treated alike everywhere requirements are read. Authors must be free to leave slots out. Sub-missions that use only the first three slots must behave exactly as they do today.

The limit of three comes from the way the slot keys are written out by hand. isSubMissionAvailable joins three null checks with &&, getRequiredVehicles has three if blocks, and getRequiredVehicleList has three more. Each of them names requiredVehicleA, requiredVehicleB and requiredVehicleC literally. Nothing in these methods ever asks for another key, so a requiredVehicleD parameter is passed over without any sign to the author.

The most harmful part is the availability answer. A null from getSubMissionVehicle means the slot places no unmet requirement, and a list means it does. A group in a fourth slot is never looked up, so it cannot block anything. The sub-mission is then offered to a player who has none of the vehicles it calls for, and the lists that should explain the requirement leave it out as well.

Take a sub-mission whose only requirement is requiredVehicleD, naming crane and loader, both still locked. Today isSubMissionAvailable returns true, getRequiredVehicles returns an empty list, and getRequiredVehicleList returns an empty list with either value of returnAll. With the fourth slot honoured, the first returns false, the second returns one row holding crane and loader, and the third returns those two names.

I could simply write out three more conditions and six more if blocks. That would work, but it repeats the keys in three methods, and missing one of them would make availability disagree with the displayed requirements. A single ordered array of slot keys, which all three methods walk, rules that out. It also makes the supported range something one can read in one place, and any later extension is one more string there.

Another option is to keep generating letters until a slot comes back empty, which would remove the upper bound. I don't want that, because null is ambiguous here: it stands for an absent slot, but also for a slot whose requirement is already met. Stopping at the first null would hide later groups as soon as an earlier one is satisfied. It would also break data that fills requiredVehicleB but not requiredVehicleA, which works today because each slot is tested on its own. A fixed set of six, all always examined, keeps gaps harmless.

Order matters to the lists, so the array runs from A to F and the loops append in that order. With truck in A, loader in C and crane in E, all locked, getRequiredVehicles gives two rows today, truck and loader. It will give three: truck, loader, crane. The first two keep their positions, and the skipped B and D add nothing. For a sub-mission that stops at C, the three extra lookups find no value and the result is what the present blocks produce.

In getRequiredVehicleList the returnAll flag decides only whether a slot contributes; a contributing slot always adds all of its names. I keep that two-step shape inside the loop, testing with returnAll and then adding with true, so the documented rule holds for every slot. In getRequiredVehicles the present code fetches each contributing slot twice, once for the test and once for the add. Inside a loop it reads better to hold the result in a local and add that, and the row has the same contents. The availability check returns false at the first slot that yields a list, which matches how the && chain stops early.

The array is a private static field, so the XML serializer, which deals with public instance members, leaves it alone and the mission format gains no new element. The new slots are ordinary parameter elements with a different key. Parameter loading probably accepts any key, since keys are passed as plain strings, but that should be confirmed with a real mission file. The method signatures stay as they are.

Callers do feel the difference once authors use the new slots. The mission generator adds getRequiredVehicleList(false).Count to the vehicles it has already gathered and compares the sum with a precondition limit, so a sub-mission with more groups uses up that limit faster, which is the right outcome. The sub-mission visualization loops over the rows of getRequiredVehicles, so it can receive up to six; whether its layout has room for more than three still has to be checked. Any data that already carries a requiredVehicleD, requiredVehicleE or requiredVehicleF will start to have it enforced, and that is the purpose of the change.

Tests should pin four things. A locked group in requiredVehicleF alone makes the sub-mission unavailable and appears in both lists. A group in D with one unlocked vehicle leaves it available, is absent from getRequiredVehicleList(false), and still shows up under the default returnAll. Slots with gaps keep their alphabetical order. A sub-mission using only A to C gives the same availability, rows and names as before. I also mention the six slots in the file's opening description, because that is where a mission author's question about the range is most likely to be looked up.

@@ -4,7 +4,7 @@
  * It then builds the condition trees with ids derived from the sub-mission id. restartSubMission
  * tears down an existing instance and builds a fresh one in the same list slot with the same id,
  * then starts it. The remaining methods read parameters such as headline, profit and required
- * vehicles.
+ * vehicles, the latter in up to six slots, requiredVehicleA to requiredVehicleF.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,18 @@
     public List<WbMissionConditionData> conditions;
     [XmlElement("parameter")]
     public List<WbMissionParameterData> parameter;
+
+    // Parameter keys that can each name one group of required vehicles, in the order they are
+    // read. Every slot is always examined, so a mission may leave gaps between them.
+    private static readonly string[] requiredVehicleSlots =
+    {
+        "requiredVehicleA",
+        "requiredVehicleB",
+        "requiredVehicleC",
+        "requiredVehicleD",
+        "requiredVehicleE",
+        "requiredVehicleF"
+    };
 
 	public void init(WbMission mission, string id)
 	{
@@ -107,28 +119,32 @@
     }
 
     /// <summary>
-    /// Available when no slot returns a list, that is, when each slot is empty or names at least
-    /// one unlocked vehicle.
+    /// Available when none of the requiredVehicleSlots returns a list, that is, when each slot is
+    /// empty or names at least one unlocked vehicle.
     /// </summary>
     public bool isSubMissionAvailable()
     {
-        return getSubMissionVehicle("requiredVehicleA") == null && getSubMissionVehicle("requiredVehicleB") == null && getSubMissionVehicle("requiredVehicleC") == null;
+        foreach (var slot in requiredVehicleSlots)
+        {
+            if (getSubMissionVehicle(slot) != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public List<List<string>> getRequiredVehicles()
     {
         var list = new List<List<string>>();
-        if (getSubMissionVehicle("requiredVehicleA") != null)
+        foreach (var slot in requiredVehicleSlots)
         {
-            list.Add(getSubMissionVehicle("requiredVehicleA"));
-        }
-        if (getSubMissionVehicle("requiredVehicleB") != null)
-        {
-            list.Add(getSubMissionVehicle("requiredVehicleB"));
-        }
-        if (getSubMissionVehicle("requiredVehicleC") != null)
-        {
-            list.Add(getSubMissionVehicle("requiredVehicleC"));
+            var vehicles = getSubMissionVehicle(slot);
+            if (vehicles != null)
+            {
+                list.Add(vehicles);
+            }
         }
 
         return list;
@@ -141,17 +157,12 @@
 	public List<string> getRequiredVehicleList(bool returnAll = true)
 	{
 		var list = new List<string>();
-		if (getSubMissionVehicle("requiredVehicleA", returnAll) != null)
+		foreach (var slot in requiredVehicleSlots)
 		{
-			list.AddRange(getSubMissionVehicle("requiredVehicleA", true));
-		}
-		if (getSubMissionVehicle("requiredVehicleB", returnAll) != null)
-		{
-			list.AddRange(getSubMissionVehicle("requiredVehicleB", true));
-		}
-		if (getSubMissionVehicle("requiredVehicleC", returnAll) != null)
-		{
-			list.AddRange(getSubMissionVehicle("requiredVehicleC", true));
+			if (getSubMissionVehicle(slot, returnAll) != null)
+			{
+				list.AddRange(getSubMissionVehicle(slot, true));
+			}
 		}
 		
 		return list;
